The Revit command tests prove little about what happens when a command does not succeed. A command that throws is checked for its result and its bug report, but nobody looks at the document afterwards, so a transaction left open would go unnoticed. A command that simply returns a failure is not tested at all, nor is running another command on the same document. A successful run is also never checked for stray bug reports or repeated execution. Please cover these cases, because a document left stuck after one failure would break every later command.

The wrapper under test has two ways to end badly: the command body can throw, or it can return CommandResult.Failed. At the moment only the first is exercised. The test for it runs a body that throws an InvalidOperationException with the message "broken", expects Result.Failed, and expects exactly one bug with that message. That is a good check of the reporting, but it says nothing about the state the document is left in.

The cause is visible in the helper. Execute makes its own Document and hands it back through an out parameter, and the failure test discards it with out _. So the one object that would show an unclosed transaction is thrown away. The shape of the helper also rules out a second run on the same document, since every call starts from a fresh one. The most useful question after a failure, whether the user can carry on, cannot be asked at all.

I therefore want the document to come from the test rather than from Execute. A small NewDocument helper creates it, and Execute takes it as an ordinary argument and builds the UIApplication and UIDocument around it as it does now. Keeping the out form next to the new one would be possible, but it would leave two nearly identical ways to run a command for the sake of two calls. Both are in this class and the helper is private, so switching them over is simpler.

Take a body that throws "broken". Under the present lines the result is Result.Failed and the bug list holds one entry, and the test passes whether IsModifiable on that document is true or false afterwards. With the new case, the same kind of body must again give Result.Failed and one bug, but the document must also report IsModifiable as false. A wrapper that forgets to close its transaction on the exception path then fails the test.

Now take a body that returns CommandResult.Failed without throwing. Nothing runs such a body on purpose today; the successful test only mentions Failed as the answer when no transaction is open. The new case expects Result.Failed and a bug count of 0. That distinction matters: a command that declines to finish is an ordinary outcome, and sending a bug for it would fill the reports with noise. Both endings share the same follow-up checks, so a theory with the expected bug count as its second argument, 0 for the returned failure and 1 for the exception, expresses them without duplicating the body.

Checking IsModifiable is necessary but a bit abstract, so the theory goes on to run a second command on the same document. It sets the project name to "Renamed" and returns Succeeded, and the test expects Result.Succeeded, the new name on the document, and an unchanged bug count. This is the behaviour a user actually depends on. If the first command left a transaction behind, the flag check would catch it first, and the second run documents why that flag is worth checking.

The successful path has a smaller gap of its own. It checks the result, the name and the closed transaction, but passes a throwaway Services, so a wrapper that reported a bug on every successful run would still pass. Holding on to that object lets the test assert that the list is empty. Repetition is also invisible there: setting the name to "Renamed" twice leaves the same name as setting it once. A counter on the test command makes the number of runs observable, and I expect it to be 1 both on success and after an exception.

The counter goes up before Body is called, not after. For a throwing body the order is significant: counting afterwards would leave the value at 0 even though the body had started. The property has a private setter, so a test can read it but cannot reset it halfway. The rest of the test command can stay as it is, and each test still supplies its own Body.

One thing I deliberately leave out is whether changes made by a failed command are undone. Rolling back is probably what the wrapper does, but how it treats a returned failure, and whether the document used in these tests restores a property on rollback, still has to be checked. Asserting a closed transaction holds for either way of ending it, so the new cases do not depend on that answer. For the same reason I do not assert anything about the message argument that Execute passes by reference.

The opening comment describes Execute as building a new document, which stops being true, so it has to say that the caller supplies one. It should also list the two added guarantees: a returned failure is not a bug, and the next command can still use the document. The existing assertions on the result, the name, the closed transaction and the "broken" message all stay in force. These are changes to test code only; the wrapper itself needs none unless one of the stricter checks exposes a fault.

@@ -1,9 +1,10 @@
 /*
  * Runs GalmeriaRevitCommand around a test ICommand whose body each test sets. Services serves as
- * both the service provider and the bug sender. Execute builds a new document and the external
- * command data that a Revit command receives, then calls the wrapper's Execute. The tests check
- * that the body runs while a transaction is open and that the change is kept afterwards. They also
- * check that an exception is reported as a bug and gives Result.Failed.
+ * both the service provider and the bug sender. Execute builds the external command data that a
+ * Revit command receives for the given document, then calls the wrapper's Execute. The tests check
+ * that the body runs once while a transaction is open and that the change is kept afterwards. They
+ * also check that an exception is reported as a bug and gives Result.Failed, that a returned
+ * failure gives Result.Failed without a bug, and that the next command can still use the document.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,13 @@
         private sealed class RenameCommand : ICommand
         {
             public Func<ICommandData, CommandResult> Body { get; set; }
-            public CommandResult Invoke(ICommandData commandData) => Body(commandData);
+            public int Invocations { get; private set; }
+            public CommandResult Invoke(ICommandData commandData)
+            {
+                // Counted before the call, so that a throwing body counts as well.
+                Invocations++;
+                return Body(commandData);
+            }
             public Guid Id => Guid.Empty;
             public string Name => "Rename";
             public string Text => "Rename";
@@ -50,9 +57,10 @@
             public override CommandConfiguration Configuration => null;
         }
 
-        private static Result Execute(ICommand command, Services services, out Document document)
+        private static Document NewDocument() => new Document(new Application());
+
+        private static Result Execute(ICommand command, Services services, Document document)
         {
-            document = new Document(new Application());
             var commandData = new ExternalCommandData(new UIApplication(document.Application, new UIDocument(document)));
             var message = string.Empty;
             return new RevitCommand(command, services).Execute(commandData, ref message, new ElementSet());
@@ -61,6 +69,8 @@
         [Fact]
         public void CommandRunsInATransactionOnTheActiveDocument()
         {
+            var services = new Services();
+            var document = NewDocument();
             var command = new RenameCommand
             {
                 Body = data =>
@@ -72,7 +82,10 @@
                 }
             };
 
-            Assert.Equal(Result.Succeeded, Execute(command, new Services(), out var document));
+            Assert.Equal(Result.Succeeded, Execute(command, services, document));
+            // A second run would leave the same name behind, so the runs are counted.
+            Assert.Equal(1, command.Invocations);
+            Assert.Empty(services.Bugs);
             Assert.Equal("Renamed", document.ProjectInformation.Name);
             // The rename is kept and the document is no longer modifiable, so the transaction was
             // committed and closed.
@@ -87,8 +100,40 @@
 
             // The exception does not escape Execute: it reaches SendBug exactly once and turns
             // into Result.Failed.
-            Assert.Equal(Result.Failed, Execute(command, services, out _));
+            Assert.Equal(Result.Failed, Execute(command, services, NewDocument()));
             Assert.Equal("broken", Assert.Single(services.Bugs).Message);
+            Assert.Equal(1, command.Invocations);
+        }
+
+        [Theory]
+        [InlineData(false, 0)]
+        [InlineData(true, 1)]
+        public void AFailedCommandLeavesTheDocumentUsableForTheNextOne(bool throws, int expectedBugs)
+        {
+            var services = new Services();
+            var document = NewDocument();
+            var failing = new RenameCommand
+            {
+                Body = data => throws ? throw new InvalidOperationException("broken") : CommandResult.Failed
+            };
+            var next = new RenameCommand
+            {
+                Body = data =>
+                {
+                    data.Document.ProjectInformation.Name = "Renamed";
+                    return CommandResult.Succeeded;
+                }
+            };
+
+            // Both endings fail and close the transaction, but only the exception is a bug.
+            Assert.Equal(Result.Failed, Execute(failing, services, document));
+            Assert.Equal(expectedBugs, services.Bugs.Count);
+            Assert.False(document.IsModifiable);
+
+            // The next command works on the same document and reports nothing more.
+            Assert.Equal(Result.Succeeded, Execute(next, services, document));
+            Assert.Equal("Renamed", document.ProjectInformation.Name);
+            Assert.Equal(expectedBugs, services.Bugs.Count);
         }
     }
 }
